While an update downloads without a known percentage, the web app gets one progress event at the start and then nothing until the download ends. Every later report also has a null percentage, so it is taken for a repeat, however many bytes have arrived. A long download then looks stalled.

When the percentage is unknown, progress should keep flowing as bytes arrive, about once per mebibyte rather than for every report. The event's name and fields stay as they are. Downloads with a known percentage must send exactly what they send today.

Report decides whether to forward by a single test: if something has already been sent and value.Percent equals _reportedPercent, it returns. For a download with a known size that is a good filter, because the percentage is the bar's resolution and nothing finer would be seen. The comment above the test says so outright: only a change in the percentage is forwarded, whatever bytesReceived does.

The trouble is that null is a valid Percent, as the comment on _reported points out. That flag makes sure the first null report goes through. The second null report then compares null with null, which is equal for an int?, and returns. So does every one after it. If the percentage never becomes known, which probably happens when the server gives no content length, the whole download yields one progress event, and the web app has nothing to distinguish a healthy transfer from a stuck one.

Take reports arriving in chunks of 81920 bytes with a null percentage. Today the first, at 81920 bytes, is sent, and those at 163840, 245760 and onwards are all dropped. With a step of 1048576 bytes, the first is still sent, the next to go out is the fourteenth, at 1146880, because it is the first that lies at least one step beyond 81920, and after that the twenty-seventh, at 2211840. For known percentages of 3, 3, 4 the result is 3 and then 4, both before and after.

The simplest alternative is to let every null report through. I don't want that: the sends are fire-and-forget, and the downloader probably reports once per buffer, so a large installer would put a great many messages on the bridge. Throttling by time is another option, but it brings a clock into a class that has none and makes tests awkward. A byte step is deterministic and follows the existing idea of comparing with the last value sent. One mebibyte gives roughly a hundred events for a hundred-mebibyte file, much the same as a percentage bar produces, so a private constant is enough and the constructor needs no new argument.

The byte count to compare against has to be the one from the last forwarded report, not the last one seen. If I stored the count on every call, small chunks would each look like a tiny movement and the step would never be reached. So _reportedBytes is set next to _reportedPercent, after the early return. It is set for known percentages as well, which gives a correct base if the percentage turns null partway through. That switch itself is forwarded at once, in either direction, because the two percentages differ.

I compare the distance rather than the plain difference. Should the downloader ever start over, which I would have to check, the count would fall, and a signed difference would silence the relay until the count had climbed past its old mark. The percentage test already treats a fall as a change, so the byte test should too. With Math.Abs, a fall of a full step or more is forwarded immediately; a smaller one is ignored, which is harmless at this resolution.

The last part of a download, less than one step long, gets no progress event of its own when the percentage is unknown. I accept that: DownloadAsync follows the download with its completion event, and that tells the web app more than a final count would. The settings-and-updates bridge handler constructs the relay with a bridge and a request id and calls DownloadAsync on it; neither signature moves, so it needs no attention. The web app probably copes with repeated null percentages already, since it can receive one today, but whether it displays the byte count is worth checking.

Three comments need to keep pace. The class remarks say that a report is forwarded only when the percentage moves, and the comment in Report says the same, so both have to describe the unknown case. The note on _reported claims that a first null report would be dropped without the flag; from now on that holds only when the report is under one step, since the stored count starts at zero. The flag itself is still needed for exactly those small first reports.

Tests should pin the filter with a fake bridge that records envelopes. Null reports at 0, 1048575 and 1048576 bytes should send the first and third, which fixes the boundary as inclusive. Known percentages of 3, 3, 4 with byte counts many mebibytes apart should send just two events, proving that bytes play no part there. A switch from 50 to null should send at once, and a null report one byte later should not. A drop from 5242880 bytes to 0 under a null percentage should be forwarded.

@@ -9,19 +9,31 @@
 /// Streams an update download's progress to the web app as SolidWorks-click flow events.
 /// </summary>
 /// <remarks>
-/// The relay forwards a report only when the percentage moves from the last one it sent: the
-/// bar's resolution.
+/// The relay forwards a report when the percentage moves from the last one it sent: the bar's
+/// resolution. While the percentage is unknown, it goes by the byte count instead and forwards
+/// a report each time the count has moved by <see cref="UnknownPercentStepBytes"/>.
 /// </remarks>
 internal sealed class UpdateDownloadRelay : IProgress<DownloadProgress>
 {
+    /// <summary>
+    /// How far the byte count must move before another report with a null percentage is
+    /// forwarded. At 1 MiB, a 100 MiB installer sends about as many events as a percentage would.
+    /// </summary>
+    private const long UnknownPercentStepBytes = 1024 * 1024;
+
     private readonly IWebViewBridge _bridge;
     private readonly string _requestId;
     /// <summary>
     /// This is a separate flag because null is a valid Percent. Without it, a first report with a
-    /// null percentage would look like a repeat and be dropped.
+    /// null percentage and less than one byte step would look like a repeat and be dropped.
     /// </summary>
     private bool _reported;
     private int? _reportedPercent;
+    /// <summary>
+    /// The byte count of the last report sent, not of the last one seen. Small chunks must add up
+    /// until they reach a step.
+    /// </summary>
+    private long _reportedBytes;
 
     public UpdateDownloadRelay(IWebViewBridge bridge, string requestId)
     {
@@ -51,15 +63,16 @@
 
     public void Report(DownloadProgress value)
     {
-        // Example: reports of 3, 3, 4 send 3 and then 4. Only a change in the percentage is
-        // forwarded, whatever bytesReceived does.
-        if (_reported && value.Percent == _reportedPercent)
+        // Example: reports of 3, 3, 4 send 3 and then 4, whatever bytesReceived does. Reports
+        // with a null percentage at 0, 0.5 and 1 MiB send the first and the last.
+        if (_reported && !HasMoved(value))
         {
             return;
         }
 
         _reported = true;
         _reportedPercent = value.Percent;
+        _reportedBytes = value.BytesReceived;
         // Fire-and-forget keeps the downloader's progress callback from blocking. Failed sends go
         // unobserved, and progress events can overtake one another.
         _ = _bridge.SendAsync(Envelope("update-download-progress", JObject.FromObject(new
@@ -70,6 +83,22 @@
         })));
     }
 
+    /// <summary>
+    /// Tells whether a report differs enough from the last one sent to be worth forwarding.
+    /// </summary>
+    private bool HasMoved(DownloadProgress value)
+    {
+        if (value.Percent != _reportedPercent)
+        {
+            return true;
+        }
+
+        // The distance counts in both directions, so a byte count that starts over is forwarded
+        // just as a falling percentage is.
+        return value.Percent == null
+            && Math.Abs(value.BytesReceived - _reportedBytes) >= UnknownPercentStepBytes;
+    }
+
     private BridgeEnvelope Envelope(string type, JObject payload) =>
         new() { Type = type, RequestId = _requestId, Payload = payload };
 }
